Exporting an RGB image to a stream duplicates all of its pixel data, even though the bytes come out unchanged. For large pictures every export briefly needs twice the memory and spends time on a pointless copy. Please make the RGB stream export stop duplicating the pixels. Content, length and the end position of the returned stream must stay as they are, and its buffer must remain accessible. It is acceptable that the stream becomes read-only and reflects the source image's data, as long as that is documented. Converting to another image must still yield independent pixels.

The RGB converter has an unusual job, because its output bytes are its input bytes. The private ToStream helper says as much in its comment: it writes the raw RGB bytes unchanged. Yet it creates an empty MemoryStream, computes width * height * 3, and writes that many bytes of data into it. The stream has to allocate a buffer of at least that size and copy every pixel across, only for the result to be identical to what the image already holds.

The cost grows with the picture. For an image of 4000 by 3000 pixels, count is 36,000,000, so each export allocates roughly another 36 MB and copies it in full. A buffer that size goes to the large object heap, where frequent short-lived allocations are particularly unwelcome. A document with many pictures probably goes through this once per picture, and none of that work changes a single byte.

Giving the stream an initial capacity looks like the obvious cheap remedy, but it would gain next to nothing. There is only one Write call, so the stream already grows once, straight to the size needed. The waste is not repeated growth but the existence of the second buffer. The only thing that really helps is to let the stream read the existing array, which MemoryStream supports through its constructor that takes an array, an offset and a count.

I use the constructor overload that also takes the writable and publiclyVisible flags. Writable is false, because the stream now sits directly on the source image's pixels, and a stray write through it would silently alter the picture. PubliclyVisible is true, because today's stream allows GetBuffer, while a wrapped array refuses it by default. A consumer that fetches the buffer and honours Length should keep working, so I do not want to take that away.

The position needs attention. After the present Write, the stream stands at count, and the comment on the helper records this. A stream built over an array starts at zero instead. A consumer that rewinds first would not notice, but one that relies on Position as the number of bytes written would. I therefore set Position to count explicitly, so the end position is preserved rather than becoming an accidental side effect of the new construction.

Take a 2 by 2 image with 12 bytes of data. Today count is 12, the Write copies 12 bytes, and the returned stream has Length 12 and Position 12, with ToArray giving those 12 bytes. With the wrapped array, count is still 12, Length and Position are both 12, and ToArray gives the same 12 bytes. What differs is that CanWrite goes from true to false, and that no second pixel buffer is created by the export itself.

The sharing does have a visible consequence. Suppose the first byte of that image's data is 10, the stream is created, and someone then sets that byte to 200 in the same array. Today, rewinding and reading gives 10, since the stream has its own copy; with the wrapped array it gives 200. Likewise, a consumer that appends to the returned stream works now and would get a NotSupportedException afterwards. Both follow from not copying, so they belong in the documentation of the overriding ToStream, and I also put a short remark where image.Data is handed over. Whether any consumer writes to the stream still has to be checked; an export stream is probably only read.

GetBuffer deserves a similar word. It now returns the image's own array, so anything past count in that array is whatever the image holds there, and its length is the length of the source array. Consumers of GetBuffer already have to respect Length, because a MemoryStream's buffer can be larger than its content. They must also treat the array as read-only, since the writable flag guards the stream's methods but not direct access to the array. I prefer stating that limit plainly to pretending that the flag gives complete protection.

Bad input keeps failing in the same way. A null data array makes Write throw ArgumentNullException today, and the constructor does likewise. If data holds fewer than count bytes, Write throws ArgumentException, and so does the constructor when offset and count do not fit the array. A negative count leads to ArgumentOutOfRangeException in both cases. An image with zero width or height gives an empty stream at position zero before and after, so no special branch is needed.

I considered sharing the array in the private ToImage helper as well, since it too copies count bytes without changing them. I leave it alone. Its result is a new Image built on the converted array, and two images on one array could influence each other long after the conversion. A stream is usually short-lived; an image may well not be. The comments now say that this copy is intentional, so nobody removes it later for symmetry. The program keeps a single static RGBImageConverter and offers it through an RGB property, and that is unaffected, because the converter gains no state.

A test should pin down the unchanged part first: for a small image, Length, Position and the bytes from ToArray match what the export gives today, including when the data array is longer than width * height * 3. It should then check that GetBuffer returns the very array passed in, which proves that no copy is made, and that CanWrite is false. Finally, it should convert an image with ToImage, change a byte in the source array, and confirm that the array handed to the new image did not follow.

@@ -6,6 +6,11 @@
    /// <summary>
    /// Represents a RGB image converter.
    /// </summary>
+   /// <remarks>
+   /// The source data is already RGB, so a conversion leaves every pixel byte as it is.
+   /// Exporting to a stream relies on this and reads the source data in place, while
+   /// converting to an image always works on a copy.
+   /// </remarks>
    public class RGBImageConverter : ImageConverter
    {
       /// <summary>
@@ -53,7 +58,7 @@
       /// Converts a given image to another one.
       /// </summary>
       /// <param name="image">The source image.</param>
-      /// <returns>The converted image.</returns>
+      /// <returns>The converted image, built on its own copy of the pixel data.</returns>
       public override Image ToImage(Image image)
       {
          if (image == null)
@@ -67,13 +72,21 @@
       /// Exports a given image to stream.
       /// </summary>
       /// <param name="image">The source image.</param>
-      /// <returns>A memory stream containing the converted image.</returns>
+      /// <returns>
+      /// A read-only memory stream containing the converted image, positioned at its end.
+      /// </returns>
+      /// <remarks>
+      /// The stream shares the pixel data of the source image instead of copying it.
+      /// Changes made to that data while the stream is in use show up in the stream,
+      /// and the array returned by its GetBuffer method must not be modified.
+      /// </remarks>
       internal override MemoryStream ToStream(Image image)
       {
          if (image == null)
          {
             throw new ArgumentNullException("image");
          }
+         // The data is handed over as it is; the stream reads it in place.
          return ToStream(image.Width, image.Height, image.Data);
       }
 
@@ -88,6 +101,10 @@
       /// <summary>
       /// Copies only the first width*height*3 bytes; the source must hold at least that many.
       /// </summary>
+      /// <remarks>
+      /// The copy is intentional: unlike an exported stream, the new image may live as long
+      /// as the source image, and the two must not influence each other.
+      /// </remarks>
       private static Image ToImage(int width, int height, byte[] data)
       {
          int count = width * height * 3;
@@ -97,13 +114,18 @@
       }
 
       /// <summary>
-      /// Writes the raw RGB bytes unchanged; the stream is left positioned at its end.
+      /// Exposes the first width*height*3 raw RGB bytes without copying them; the source must
+      /// hold at least that many. The stream is left positioned at its end.
       /// </summary>
       private static MemoryStream ToStream(int width, int height, byte[] data)
       {
-         MemoryStream converted = new MemoryStream();
          int count = width * height * 3;
-         converted.Write(data, 0, count);
+         // Wrapping the array spares a second buffer of the same size for every export.
+         // The stream is not writable, so that writing to it cannot alter the source image.
+         // The buffer is publicly visible to keep GetBuffer usable.
+         MemoryStream converted = new MemoryStream(data, 0, count, false, true);
+         // A stream over an existing array starts at zero, but callers get it at its end.
+         converted.Position = count;
          return converted;
       }
    }
